Opening the search plugins' options takes the window the request comes from, but that window is never used: the options dialog opens with no owner set. Whether it ends up above the right window then depends on which window happens to be active at that moment. The options dialog should belong to the window that was passed in, so it stays above it and goes with it. If that window cannot serve as an owner, for example because it is null or already closed, the dialog must still open as it does today. Callers that pass no window should notice no difference.

OpenSearchPluginsOptionsDialog is an Action taking a Window, and its default value is a lambda with a window parameter that it never uses. It calls openOptionsDialog with EOptionsPages.SEARCHPLUGINS and drops the argument. The signature promises that the caller's window matters, and the wish-list job settings dialog does pass one, yet nothing reaches the dialog that gets created.

The cause sits one step further down. openOptionsDialog accepts only the page, so even a careful lambda would have nowhere to hand the window over. Just before ShowDialog the method selects a page and does nothing about ownership. When Owner is not set, WPF falls back to whichever window is active on the thread at that moment. That is often the right one, which is why the gap is easy to overlook, but if another application has the focus, or another window of this program is active, the options dialog gets the wrong native owner or none. The Owner property itself also stays null, so any placement relative to the owner has nothing to work with.

I want the window to travel the whole way: from the property, through an openOptionsDialog that also takes an owner, to the dialog right before it is shown. The existing one-argument method stays and forwards null. I prefer that over an optional parameter on the present method, because the public signature then remains exactly what other code compiles against, and calls such as the one with EOptionsPages.MediaOptions mean what they mean now.

Another way would be to set the owner in every case, picking the active window when none is given. I decide against it: WPF already uses the active window as its native fallback, so this would mostly repeat the framework while altering the Owner property for callers that never asked for it. The defect is an argument that is ignored, and the remedy should honour that argument and leave the rest alone.

Simply assigning the argument to Owner would be too naive, though. WPF throws an InvalidOperationException when the proposed owner has never been shown, and a closed window is no better. Today such a window is harmless because it is ignored, so a plain assignment would turn a working call into a crash. The window therefore has to be visible before it is accepted. A hidden window is rejected by the same test, which is sensible, since a dialog owned by something that is not on the screen helps nobody.

Threads matter as well. The dialog is created inside UIDispatcher.Dispatcher.Invoke, so the check has to run there too, on the thread that owns the dialog. A window that belongs to a different dispatcher cannot be the owner on that thread; assigning it to Owner would throw. CheckAccess can be called from anywhere, so it comes before the visibility test. Doing both inside the Invoke also covers a window that closes while the call is waiting for its turn, because the state is read at the last moment.

Two inputs show the difference. With a visible settings window passed to OpenSearchPluginsOptionsDialog, the present lambda discards it and the dialog's Owner is not assigned; afterwards Owner is that settings window when ShowDialog runs, and the requested page is still SEARCHPLUGINS. With null passed, the present code opens the dialog without assigning an owner, and it will continue to do exactly that, since null is turned away before anything is read from it. When the window is rejected I leave Owner untouched instead of writing null, so if the dialog's constructor picks an owner of its own, which I would still have to check, that choice survives.

The summary on the property needs to say what the window is for and what happens without a usable one, because the property can be set from outside and whoever replaces the action should know the contract. The page choice is not affected: selection happens before the owner is assigned, and a page that is not among the view's pages still leaves the first page selected.

A test should pin down the ownership decision more than the look of the dialog. On an STA thread, a shown window should become the Owner, while null, a window that was never shown, a closed one and one created on another thread should each leave Owner alone and raise no exception. It is also worth checking that the one-argument call assigns no owner. Since ShowDialog blocks, such a test probably has to inspect and close the dialog from its Loaded event.

@@ -9,8 +9,10 @@
   {
     /// <summary>
     /// Opens the search plugins' options (the options dialog on its search-plugins page).
+    /// The given window is the one that the request comes from; it becomes the owner of the dialog.
+    /// Without a usable window (null, not shown, already closed) the dialog opens all the same.
     /// </summary>
-    public static System.Action<Window> OpenSearchPluginsOptionsDialog { get; set; } = window => openOptionsDialog(EOptionsPages.SEARCHPLUGINS);
+    public static System.Action<Window> OpenSearchPluginsOptionsDialog { get; set; } = window => openOptionsDialog(EOptionsPages.SEARCHPLUGINS, window);
 
     /// <summary>
     /// Opens the options dialog on its general page (the main window's options button).
@@ -26,6 +28,19 @@
     /// </summary>
     public static void openOptionsDialog(EOptionsPages firstPage)
     {
+      openOptionsDialog(firstPage, null);
+    }
+
+    /// <summary>
+    /// Opens the options dialog on the given page, on behalf of the given window.
+    /// </summary>
+    /// <param name="firstPage">The page to select.</param>
+    /// <param name="owner">
+    /// The window that the dialog belongs to. When it is null or cannot own the dialog, no owner is
+    /// assigned and the dialog opens as it does without one.
+    /// </param>
+    public static void openOptionsDialog(EOptionsPages firstPage, Window owner)
+    {
       UIDispatcher.Dispatcher.Invoke(() =>
       {
         var dialog = new Options.OptionsDialog();
@@ -33,8 +48,28 @@
         // a page that this version does not show leaves the first page selected
         if (dialog.optionsView.Vm.Pages.Exists(p => p.PageType == page))
           dialog.optionsView.Vm.SelectPage(page);
+        // decided here, on the UI thread, because the window may have been closed in the meantime
+        assignOwner(dialog, owner);
         dialog.ShowDialog();
       });
+    }
+
+    /// <summary>
+    /// Makes the window the owner of the dialog, if it can be one; otherwise the dialog is left as it is.
+    /// Must be called on the thread of the dialog.
+    /// </summary>
+    static void assignOwner(Window dialog, Window owner)
+    {
+      if (owner == null)
+        return;
+      // This has to come first: the properties of another thread's window cannot even be read here.
+      if (!owner.CheckAccess())
+        return;
+      // WPF throws for an owner that has not been shown, and a hidden or closed window is of no
+      // use as an owner.
+      if (!owner.IsVisible)
+        return;
+      dialog.Owner = owner;
     }
 
     static OptionsPageTypes pageOf(EOptionsPages page)
